When a goal fails its structural check, the only explanation is a short rule name. Several of those names cover many fields: "counter" stands for nine of them, "identity" for the world, the owner and the npc. Whoever reads "Invalid goal: identity" from Create cannot tell which value was wrong or what it was. We want the fields behind the first failing rule, with their current values, in that exception message after the rule name, and available on request for any goal instance. Verdicts, rule names and rule order must stay as they are.

The structural check answers with one word. It walks its rules in a fixed order and puts the name of the first failing one into why, and Create turns that into "Invalid goal: " plus the name. For a rule over one field, such as target, the name says where to look but not which value was refused. For a rule over several fields it does not even say where to look.

The counter rule is the clearest case. Nine integers pass through Bad in a single condition, and any of them yields the same "counter". The observation rule does the same for StockBaseline, StockSeen, TripHeldBefore and TripChestBefore, the clock rule for three doubles, and the enum rule for five enum fields. The information exists at the moment of failure and is thrown away.

The tempting fix is to write a longer text into why. I don't want that. The rule name works as a stable short code, and the goal codec puts it straight into its own InvalidDataException message. Callers may also compare it, which I would have to check before touching it. So IsStructurallyValid keeps its signature, its order and its names, and the detail comes from a separate method, ExplainInvalid, which any holder of a goal can call.

ExplainInvalid runs the check first. A valid goal gives an empty string, the same convention that why already follows. Otherwise it returns the rule name with the fields in brackets. Building the text only after a failure matters, because the ordinary valid path then formats nothing. The price is that a caller who already has a failing why runs the check a second time, which is cheap and happens only on the way to an error.

How much to list depends on the rule. Where each field is judged alone, only the offenders should appear, since nine counters with one bad value among them would just move the search into the message. Where a rule weighs fields against each other, no single one is guilty: if Delivered plus Lost exceeds Harvested, any of the three may be the wrong one. So ledger, portion, trip, block and pause list every field they weigh. The anchor also shows all three coordinates, because FinitePoint judges the point as a whole and I don't want to guess its criteria here.

The danger in a second method is drift, where the check refuses a value and the explanation no longer recognises it as bad. For counters and clocks I can reuse Bad and GoodSeconds. The observation bounds are written out four times inside the condition, so I move them into BadObservation and let both sides call it; it refuses values below -1 or above 1000000, exactly what the condition does today. The enum test gets the same treatment through Undefined, which asks Enum.IsDefined about the value's own type, so the five results are unchanged. A few small bounds, such as the budget limits and the npc length, are still repeated in the explanation. If a future rule has no entry there, the method falls back to the bare rule name, which is no worse than today.

Take Create with world 0 and everything else in order. Today the exception reads "Invalid goal: identity", which fits a missing owner or an empty npc equally well. With the new lines it reads "Invalid goal: identity (World=0)". With both world and owner at zero it becomes "Invalid goal: identity (World=0, Owner=0)", so two mistakes inside one rule come out together.

Now take an existing goal, otherwise sound, whose Lost is -3. The check returns false with why set to "counter", and it still does afterwards. ExplainInvalid on the same goal gives "counter (Lost=-3)". An undefined enum number reads well too: a Phase holding 99 with no matching member prints as "enum (Phase=99)", because an enum without a name for its value formats as the number.

Formatting needs some care. The text must not depend on the player's locale, or a radius of 80.5 would print with a comma on some machines and blur into the comma that separates fields, so I format with the invariant culture and import System.Globalization. Floats and doubles use the round-trip format. A radius just below the lower limit, say 11.999999, fails the Radius < 12f test, and on some runtimes the default format would shorten it to 12 and make the message look absurd. NaN and the infinities print by name, which is what one wants to see for an anchor or a clock.

Strings are quoted so that an empty one is visible as such, and a null prints as null without quotes. A refused string may be very long, since length is one reason to refuse an npc, so values beyond 64 characters are cut and marked with three dots. An npc of 65 characters therefore shows its first 64 and the dots, which is enough to see that it is too long. The explanation must never throw on the broken data it describes, so the npc test goes through IsNullOrEmpty before reading the length.

In Create, the exception type stays ArgumentException and the message still starts with "Invalid goal: " and the rule name. The bracketed part after it is the one difference an existing caller can notice, and it is the point of the work. Code that matches the whole message exactly would need adjusting; I consider that unlikely, but it still has to be checked. The comment above the throw, the summary on the check and the file header all describe this behaviour, so they need to mention the fields as well.

Tests should pin the empty string for a valid goal, the two identity messages from Create, and "counter (Lost=-3)" with no other counter listed. An observation of -1 must stay accepted and -2 must be refused and named. A ledger failure should show all three amounts, and a radius of 80.5 should print with a point under a comma locale. Last, for each broken goal the explanation should begin with exactly the name that IsStructurallyValid reports, which guards the order and the names at the same time.

@@ -3,11 +3,13 @@
  * quantity and mode, the anchor and radius, the phase with pause and block state, the harvest and
  * delivery ledger, portion and trip snapshots, and clocks. Create builds a goal from a request and
  * throws unless IsStructurallyValid passes. IsStructurallyValid can be rerun on any instance to
- * check the cross-field invariants that GoalLoopRules relies on. Copy and SameAs give a snapshot
- * and a field-by-field comparison, so a caller can clone a goal, change it and detect whether
- * anything moved.
+ * check the cross-field invariants that GoalLoopRules relies on, and ExplainInvalid names the
+ * fields and values behind the first rule that fails. Copy and SameAs give a snapshot and a
+ * field-by-field comparison, so a caller can clone a goal, change it and detect whether anything
+ * moved.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace Altarex.Valheim.LivingCompanion.Core
@@ -126,15 +128,16 @@
                 StagingConsent = request.StagingConsent, CreatedTicks = createdTicks
             };
             // The new goal faces the same checks as any other instance, and the name of the first
-            // failing rule is appended to the exception message.
-            if (!goal.IsStructurallyValid(out var reason))
-                throw new ArgumentException("Invalid goal: " + reason);
+            // failing rule is appended to the exception message with the fields behind it.
+            var fault = goal.ExplainInvalid();
+            if (fault.Length != 0) throw new ArgumentException("Invalid goal: " + fault);
             return goal;
         }
 
         /// <summary>
         /// Rules are checked in a fixed order and why receives the name of the first one that
         /// fails, such as "radius" or "ledger"; an empty why means every check passed.
+        /// ExplainInvalid gives the same name together with the fields behind it.
         /// </summary>
         public bool IsStructurallyValid(out string why)
         {
@@ -154,17 +157,15 @@
                 why = "identity";
             else if (!GoalLoopRules.SupportedResource(Resource)) why = "resource";
             else if (Target < 1 || Target > 200) why = "target";
-            else if (!Enum.IsDefined(typeof(GoalQuantityMode), Mode) || !Enum.IsDefined(typeof(GoalPhase), Phase)
-                || !Enum.IsDefined(typeof(GoalBlock), Block) || !Enum.IsDefined(typeof(GoalBlock), LastBlock)
-                || !Enum.IsDefined(typeof(GoalInterrupt), PauseReason)) why = "enum";
+            else if (Undefined(Mode) || Undefined(Phase) || Undefined(Block) || Undefined(LastBlock)
+                || Undefined(PauseReason)) why = "enum";
             else if (!GoalLoopRules.FinitePoint(AnchorX, AnchorY, AnchorZ)) why = "anchor";
             else if (float.IsNaN(Radius) || float.IsInfinity(Radius) || Radius < 12f
                 || Radius > 64f) why = "radius";
             else if (Bad(Harvested) || Bad(Delivered) || Bad(Lost) || Bad(Portions) || Bad(Trips)
                 || Bad(Extensions) || Bad(NoProgress) || Bad(PortionCredited) || Bad(PortionLimit)) why = "counter";
-            else if (StockBaseline < -1 || StockBaseline > 1000000 || StockSeen < -1 || StockSeen > 1000000
-                || TripHeldBefore < -1 || TripHeldBefore > 1000000 || TripChestBefore < -1
-                || TripChestBefore > 1000000) why = "observation";
+            else if (BadObservation(StockBaseline) || BadObservation(StockSeen)
+                || BadObservation(TripHeldBefore) || BadObservation(TripChestBefore)) why = "observation";
             else if (!GoodSeconds(ActiveSeconds) || !GoodSeconds(ReturnClock) || !GoodSeconds(ReconcileClock))
                 why = "clock";
             else if (OwnCommand < 0 || PortionToken < 0 || CreatedTicks < 0) why = "token";
@@ -188,6 +189,95 @@
             return why.Length == 0;
         }
 
+        /// <summary>
+        /// Returns the first failing rule and the fields behind it, such as "counter (Lost=-3)", or
+        /// an empty string when every check passes. A rule that judges fields one by one lists only
+        /// the offenders; a rule that weighs fields against each other lists all of them.
+        /// </summary>
+        public string ExplainInvalid()
+        {
+            if (IsStructurallyValid(out var why)) return "";
+            var fields = FaultFields(why);
+            return fields.Length == 0 ? why : why + " (" + fields + ")";
+        }
+
+        private string FaultFields(string why)
+        {
+            switch (why)
+            {
+                case "id": return Field("Id", Id);
+                case "generation": return Field("Generation", Generation);
+                case "identity":
+                    return Join(Field("World", World, World == 0), Field("Owner", Owner, Owner == 0),
+                        Field("Npc", Npc, string.IsNullOrEmpty(Npc) || Npc.Length > 64));
+                case "resource": return Field("Resource", Resource);
+                case "target": return Field("Target", Target);
+                case "enum":
+                    return Join(Field("Mode", Mode, Undefined(Mode)), Field("Phase", Phase, Undefined(Phase)),
+                        Field("Block", Block, Undefined(Block)), Field("LastBlock", LastBlock, Undefined(LastBlock)),
+                        Field("PauseReason", PauseReason, Undefined(PauseReason)));
+                case "anchor":
+                    return Join(Field("AnchorX", AnchorX), Field("AnchorY", AnchorY), Field("AnchorZ", AnchorZ));
+                case "radius": return Field("Radius", Radius);
+                case "counter":
+                    return Join(Field("Harvested", Harvested, Bad(Harvested)),
+                        Field("Delivered", Delivered, Bad(Delivered)), Field("Lost", Lost, Bad(Lost)),
+                        Field("Portions", Portions, Bad(Portions)), Field("Trips", Trips, Bad(Trips)),
+                        Field("Extensions", Extensions, Bad(Extensions)),
+                        Field("NoProgress", NoProgress, Bad(NoProgress)),
+                        Field("PortionCredited", PortionCredited, Bad(PortionCredited)),
+                        Field("PortionLimit", PortionLimit, Bad(PortionLimit)));
+                case "observation":
+                    return Join(Field("StockBaseline", StockBaseline, BadObservation(StockBaseline)),
+                        Field("StockSeen", StockSeen, BadObservation(StockSeen)),
+                        Field("TripHeldBefore", TripHeldBefore, BadObservation(TripHeldBefore)),
+                        Field("TripChestBefore", TripChestBefore, BadObservation(TripChestBefore)));
+                case "clock":
+                    return Join(Field("ActiveSeconds", ActiveSeconds, !GoodSeconds(ActiveSeconds)),
+                        Field("ReturnClock", ReturnClock, !GoodSeconds(ReturnClock)),
+                        Field("ReconcileClock", ReconcileClock, !GoodSeconds(ReconcileClock)));
+                case "token":
+                    return Join(Field("OwnCommand", OwnCommand, OwnCommand < 0),
+                        Field("PortionToken", PortionToken, PortionToken < 0),
+                        Field("CreatedTicks", CreatedTicks, CreatedTicks < 0));
+                case "budget":
+                    return Join(Field("Extensions", Extensions, Extensions > 3),
+                        Field("Portions", Portions, Portions > 160), Field("Trips", Trips, Trips > 160));
+                case "key":
+                    return Join(Field("DestinationKey", DestinationKey, !GoalLoopRules.ValidKey(DestinationKey, true)),
+                        Field("TripChestKey", TripChestKey, !GoalLoopRules.ValidKey(TripChestKey, true)));
+                case "ledger":
+                    return Join(Field("Delivered", Delivered), Field("Lost", Lost), Field("Harvested", Harvested));
+                case "portion":
+                    return Join(Field("PortionToken", PortionToken), Field("PortionLimit", PortionLimit),
+                        Field("PortionCredited", PortionCredited));
+                case "trip":
+                    return Join(Field("TripActive", TripActive), Field("TripHeldBefore", TripHeldBefore),
+                        Field("TripChestBefore", TripChestBefore), Field("TripChestKey", TripChestKey));
+                case "block": return Join(Field("Phase", Phase), Field("Block", Block));
+                case "pause":
+                    return Join(Field("Phase", Phase), Field("Paused", Paused), Field("PauseReason", PauseReason));
+                default: return "";
+            }
+        }
+
+        private static string Join(params string[] fields) =>
+            string.Join(", ", Array.FindAll(fields, f => f.Length != 0));
+
+        // Numbers use the invariant culture and the round-trip format, so a value just past a bound
+        // does not print as the bound itself.
+        private static string Field(string name, object value, bool listed = true)
+        {
+            if (!listed) return "";
+            if (value == null) return name + "=null";
+            if (value is string s) return name + "=\"" + (s.Length > 64 ? s.Substring(0, 64) + "..." : s) + "\"";
+            if (value is float f) return name + "=" + f.ToString("R", CultureInfo.InvariantCulture);
+            if (value is double d) return name + "=" + d.ToString("R", CultureInfo.InvariantCulture);
+            return name + "=" + Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static bool Undefined(Enum value) => !Enum.IsDefined(value.GetType(), value);
+        private static bool BadObservation(int value) => value < -1 || value > 1000000;
         private static bool Bad(int value) => value < 0 || value > 1000000;
         private static bool GoodSeconds(double value) =>
             !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0 && value <= 1e9;
